Every wait in the end-to-end tests is fixed in the code. The stub gets 60 seconds to start, Until gives up after about 15 seconds, and Next times out after 20 seconds. On a slow or heavily loaded machine these limits can fail tests that would pass if given more time, and the only fix today is editing the source.

The waits should stretch by a factor read from the LORVARA_TEST_TIMEOUT_SCALE environment variable. When it is unset, the limits stay as they are now. A value that would shorten a wait, or that is not a sensible number, should be refused with a clear message, and tests should pin how the value is read.

The fixture waits for the stub's first stdout line with `ready.Wait(TimeSpan.FromSeconds(60))`. `Until` loops 150 times with a 100 ms `Task.Delay` between checks. `Next` wraps its task in `WaitAsync(TimeSpan.FromSeconds(20))`. These three limits decide how long the collection tolerates slowness before it reports a failure. Each is a literal, so a machine that starts the stub slowly, or one where presence or hole-punch statistics arrive late, produces a timeout failure. Nothing is actually broken in those cases, and the only remedy is to edit the file.

I want a single multiplier that an environment variable sets and all three waits respect. The fixture already reads its environment through `Environment.GetEnvironmentVariable`, so reading one more variable there fits. Unset must mean exactly today's behaviour. The variable name has to appear in the task, because people set it by that name.

There are other ways to do this. I could give `Until` and `Next` optional timeout parameters and pass longer values at individual call sites. That still requires code edits for a slow machine, and it scatters the decision across many tests. I could also drop the fixed attempt count and use a wall-clock deadline. The count-based loop already documents itself as "roughly 15 seconds or more", though, and scaling the count keeps that wording honest. So I scale the count in `Until`, the `TimeSpan` in `Next`, and the start-up wait in the fixture, and the structure of all three stays as it is.

Some timeouts in the tests must not scale. `Room_errors_timeouts_and_lost_signal` expects a 500 ms `JoinAsync` to fail with "等待服务端响应超时", and the 1 s `CreateAsync` and `InviteFriendAsync` limits sit inside assertions that expect failure. Stretching those would only slow the test, and it would change what the test is about. The 5 s limit on `signal.ConnectAsync("bogus", ...)` is also an expected failure. So the multiplier applies only to waits that bound the success path: the fixture, `Until` and `Next`.

The parsing rules need care. Values below 1 are refused. A factor of 0.5 would tighten the limits below what the tests were written against, and that would loosen nothing but could introduce flakiness the code never had. Values above 100 are refused as well. At 100 the start-up wait is 6000 seconds and `Until` makes 15000 attempts. That is already absurd, but it stays well clear of the `TimeSpan` multiplication overflowing or the `(int)` cast of the attempt count wrapping to a negative number, which would make `Until` fail instantly. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine and "2,5" is refused rather than read as 25. NaN and Infinity parse successfully under `Float`, so `double.IsFinite` has to reject them explicitly. Blank or whitespace-only input counts as unset.

I expose the scale as a lazily cached static property on `ServerFixture` rather than a static field initializer. A throwing initializer would surface as a `TypeInitializationException` wrapped around the real message. It would also fire whenever any static member of the class is touched, including the pure parser that the new tests call. With `??=` on a nullable backing field, the parser stays callable no matter what the environment holds. A bad value shows up as a plain `InvalidOperationException` the first time the fixture or a helper asks for the scale. Two threads racing on the first read would compute the same value, so the race is harmless.

Here is an example with the variable unset. `ParseTimeoutScale(null)` returns 1. `Until` computes `Math.Ceiling(150 * 1)`, which is 150 attempts, just as now. `Next` waits `20 s * 1`, and the fixture waits `60 s * 1`. Nothing observable changes. With `LORVARA_TEST_TIMEOUT_SCALE=2.5`, `Until` makes 375 attempts, roughly 37.5 seconds plus the time spent in the condition, `Next` allows 50 seconds, and the stub gets 150 seconds to print its ready line. With `0.5`, the parser throws with the message "LORVARA_TEST_TIMEOUT_SCALE 必须是 1 到 100 之间的数：0.5", and the fixture fails before it starts the stub.

That ordering matters. The scale is first read in the fixture after `Process.Start`, as part of computing the wait, and the throw comes from `Scaled` inside the `ready.Wait` call. So with a bad value the stub process will already be running when the exception is thrown. I would rather fail before starting anything. I read `TimeoutScale` once at the top of the constructor, next to `Repo.RequireLoopbackOnly()`, which is a guard of the same kind. The later `Scaled` call then reuses the cached value.

The comments have to follow. The file header says only that `Next` has "a time limit" and describes `Until` as polling, so one sentence there notes that both, and the start-up wait, stretch by the variable. The `Until` summary promises "up to 150 times" and "roughly 15 seconds", which is true only at scale 1, so I reword it. The `Next` summary says "after 20 seconds" and gets the same treatment. The fixture comment that states "within 60 seconds" gains the scale too. The fixture's failure message "服务端替身未能启动" stays exactly as it is.

For tests, the parser is a pure function, so it can be pinned without the stub. I put those cases in a separate class outside the "server" collection. They do not need the fixture, and they should not wait behind it. One theory covers accepted inputs: null, empty, whitespace, "1", "2.5", " 3 " (`Float` allows surrounding whitespace) and the upper bound "100". Another covers refused inputs: "0.5", "0", "-2", "100.5", "2,5", "fast", "NaN" and "Infinity". For these it asserts the exact message, so the text a user sees is fixed as well.

I do not test `Scaled` or `TimeoutScale` directly. Their results depend on the environment of whoever runs the suite, and an assertion like "equals 20 seconds" would break exactly when someone uses the feature. The parser tests plus the unchanged behaviour at scale 1 cover the intent. The new code uses only `System.Globalization`, `Math` and the `double` helpers from the standard library, so the one import I add is `using System.Globalization;`.

@@ -6,9 +6,11 @@
  * the collection ends. The tests share that collection, so xUnit runs them one at a time against
  * the same server. Accounts 9, 10 and 11 are each used by two tests, and several tests undo what
  * they change, such as a password or a friendship. Until polls a condition, and Next turns the
- * first firing of an event into a task with a time limit.
+ * first firing of an event into a task with a time limit. Both, and the fixture's start-up wait,
+ * stretch by the factor in LORVARA_TEST_TIMEOUT_SCALE (1 when unset) for slow machines.
  */
 using System.Diagnostics;
+using System.Globalization;
 using LORVARA.MCStudio;
 using LORVARA.Multiplayer.Account;
 using LORVARA.Multiplayer.Core;
@@ -29,11 +31,40 @@
     /// account 10 back to it at the end.
     /// </summary>
     public const string Password = "Lorvara-pass-1";
+
+    static double? _timeoutScale;
+
+    /// <summary>
+    /// How much longer than usual the tests wait, read once from LORVARA_TEST_TIMEOUT_SCALE. It
+    /// stretches the stub's start-up wait, the polling in Until and the limit in Next, so a slow
+    /// machine can be given more time without touching the code. Unset or blank means 1.
+    /// </summary>
+    public static double TimeoutScale => _timeoutScale ??= ParseTimeoutScale(Environment.GetEnvironmentVariable("LORVARA_TEST_TIMEOUT_SCALE"));
+
+    /// <summary>
+    /// Reads a scale written with a dot as the decimal separator. Values below 1 are refused so
+    /// the factor can only lengthen a wait, values above 100 so no wait overflows, and anything
+    /// that is not a finite number is refused too.
+    /// </summary>
+    public static double ParseTimeoutScale(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return 1;
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) || !double.IsFinite(scale) || scale < 1 || scale > 100)
+            throw new InvalidOperationException("LORVARA_TEST_TIMEOUT_SCALE 必须是 1 到 100 之间的数：" + raw);
+        return scale;
+    }
+
+    /// <summary>The given wait multiplied by TimeoutScale.</summary>
+    public static TimeSpan Scaled(TimeSpan wait) => wait * TimeoutScale;
+
     readonly Process _server;
 
     public ServerFixture()
     {
         Repo.RequireLoopbackOnly();
+        // Read before the stub starts, so a bad LORVARA_TEST_TIMEOUT_SCALE fails without leaving a
+        // process behind.
+        _ = TimeoutScale;
         // The old config is deleted first, so the File.Exists check after start-up only passes for
         // a file written by this run of the stub.
         var config = Path.Combine(AppContext.BaseDirectory, "mcstudio", "multiplayer.json");
@@ -57,9 +88,9 @@
         }
         _server = Process.Start(psi)!;
         // The first line the stub writes to stdout is taken as its ready signal. Start-up fails if
-        // that line does not arrive within 60 seconds or no config was written.
+        // that line does not arrive within 60 seconds times TimeoutScale or no config was written.
         var ready = _server.StandardOutput.ReadLineAsync();
-        if (!ready.Wait(TimeSpan.FromSeconds(60)) || !File.Exists(config)) throw new InvalidOperationException("服务端替身未能启动");
+        if (!ready.Wait(Scaled(TimeSpan.FromSeconds(60))) || !File.Exists(config)) throw new InvalidOperationException("服务端替身未能启动");
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo.Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
     }
 
@@ -90,12 +121,13 @@
     }
 
     /// <summary>
-    /// Checks the condition up to 150 times with 100 ms pauses, so it waits roughly 15 seconds or
-    /// more before failing the test.
+    /// Checks the condition up to 150 times TimeoutScale times, rounded up, with 100 ms pauses, so
+    /// at the default scale of 1 it waits roughly 15 seconds or more before failing the test.
     /// </summary>
     static async Task Until(Func<Task<bool>> condition, string what)
     {
-        for (var i = 0; i < 150; i++)
+        var attempts = (int)Math.Ceiling(150 * ServerFixture.TimeoutScale);
+        for (var i = 0; i < attempts; i++)
         {
             if (await condition()) return;
             await Task.Delay(100);
@@ -107,13 +139,13 @@
     /// The handler given to subscribe completes the task with the first value. Later firings hit
     /// TrySetResult and are ignored, and the handler is never removed. Continuations run
     /// asynchronously so the test does not resume on the thread raising the event, and the task
-    /// fails with a TimeoutException after 20 seconds.
+    /// fails with a TimeoutException after 20 seconds times TimeoutScale.
     /// </summary>
     static Task<T> Next<T>(Action<Action<T>> subscribe)
     {
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         subscribe(v => tcs.TrySetResult(v));
-        return tcs.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        return tcs.Task.WaitAsync(ServerFixture.Scaled(TimeSpan.FromSeconds(20)));
     }
 
     [Fact]
@@ -447,3 +479,32 @@
         finally { Environment.SetEnvironmentVariable("QQ_ID", null); }
     }
 }
+
+/// <summary>
+/// Pins how LORVARA_TEST_TIMEOUT_SCALE is read. These need no server, so they stay out of the
+/// "server" collection.
+/// </summary>
+public class TimeoutScaleTests
+{
+    [Theory]
+    [InlineData(null, 1.0)]
+    [InlineData("", 1.0)]
+    [InlineData("  ", 1.0)]
+    [InlineData("1", 1.0)]
+    [InlineData("2.5", 2.5)]
+    [InlineData(" 3 ", 3.0)]
+    [InlineData("100", 100.0)]
+    public void Accepted_scales(string? raw, double expected) => Assert.Equal(expected, ServerFixture.ParseTimeoutScale(raw));
+
+    [Theory]
+    [InlineData("0.5")]
+    [InlineData("0")]
+    [InlineData("-2")]
+    [InlineData("100.5")]
+    [InlineData("2,5")]
+    [InlineData("fast")]
+    [InlineData("NaN")]
+    [InlineData("Infinity")]
+    public void Refused_scales(string raw) =>
+        Assert.Equal("LORVARA_TEST_TIMEOUT_SCALE 必须是 1 到 100 之间的数：" + raw, Assert.Throws<InvalidOperationException>(() => ServerFixture.ParseTimeoutScale(raw)).Message);
+}
